The control tests for seepage and slope analysis cases leave gaps around reopening a case. The transient seepage test types values on two tabs and accepts the reopened control without looking at what it shows, and it never opens the second tab again. The slope optimisation test never reopens its case. A control that displays wrong values after reopening, or loses the optimisation setting on a second OK, would go unnoticed. Both tests should cover a reopened case, with the second tab left unopened and with it opened again, and should check the values shown there.

The transient seepage test creates a case and then reopens it as `ANALYSISCASEDETAIL 1`. Values are typed only when `tag` equals `"ANALYSISCASEDETAIL"`. In the second pass the control form opens and the code goes straight to `btnOK`, so nothing on either tab is read. The comment above the test says as much: the control is accepted without the second tab opened.

That covers one real risk, namely that accepting an unopened page overwrites its record. It leaves two others open. The form could load the stored values wrongly and show something else to the user, and a page that is opened again could write back what it wrongly loaded. A user who reopens a case to check its transient settings does open the second tab, so that path matters at least as much as the one exercised today.

The slope optimisation test has a larger gap. It opens the optimisation tab, sets `ChkUseOpt`, accepts both forms, and then goes directly to reading `T_ACTL_SOPT_CS` for case 1. The case is never reopened, so nothing shows whether the setting survives a second OK. The comment says that this page once marked its record as another control type, which makes the loading and storing of that record a sensible place for another check.

Whether the second tab is opened again has to be a separate run rather than an extra step in the same one. Opening the tab probably makes the page load its record and take part in the OK, so always opening it would lose the unopened path that the seepage test covers now. I therefore turn both tests into theories with one `bool openSecondTab` argument, run once with `false` and once with `true`. The `false` row keeps the present path through the forms, and the method names stay as they are.

In the reopening pass of the seepage test I check the first tab in both rows: `rdoRepeat` must be checked and `txtRepeat` must hold 20. These reads need no tab selection, so they do not disturb the unopened path. Only when `openSecondTab` is true does the test select index 1 and expect 9 in `txtConvMaxNum`, `rdoElevation` checked and 0.5 in `txtElevInc`. These are exactly the values typed in the first pass.

Take a reopened form that shows 0 in `txtElevInc` after 0.5 was typed. Under the present lines the second pass presses OK without selecting that tab, so the displayed 0 is never compared with anything. Under the new lines the `true` row converts the text to 0, compares it with 0.5 and fails while the form is still open, which points at loading rather than storing. I convert the text to a number instead of comparing strings because the box may format its value, and a display of `0.50` should pass just as `0.5` does.

For the slope test I add a second opening after the first one instead of wrapping the existing steps in a loop over two tags. The seepage test uses such a loop, but here the two openings share little: the first names the case and sets the check box, while the second only reads and accepts. Leaving the first opening alone also keeps the steps that once ended the program easy to read. The second opening uses the same form of command, `ANALYSISCASEDETAIL 1`. The key fits, because the existing assertion already reads the control of case 1.

Between the two openings I read the optimisation record once and require `bUseOpt` to be true. Without that, a failure in the final assertion could mean either that the first OK did not store the setting or that the second one lost it. With it, the two causes are told apart. The assertion at the end of the method then speaks for the state after the reopened control has been accepted.

As an example for the slope case, suppose the reopened control writes a fresh optimisation record with `bUseOpt` false whenever its tab is not opened. The present test passes, because it stops after the first OK and reads true. With the new steps the read between the openings still gives true, but in the `false` row the final `Assert.True(o.bUseOpt)` fails. If the tab instead loads the check box cleared, the `true` row fails at `ChkUseOpt` before OK is pressed.

Three comments in the seepage test have to follow the change, since they say that the second pass never selects the second tab or only presses OK. Each theory row calls `Program.OpenProject` again at the start of the method, which probably gives every row a fresh model, so that its new case again gets key 1. That is worth confirming on the first run, because both tests rely on that key. I add no new import: `Theory` and `InlineData` come from xUnit like `Fact`, and `System.Convert` is written with its namespace.

@@ -74,9 +74,12 @@
 
         // ANALYSISCASEDETAIL (SEEPAGE): the control of a new transient case opens (a new case's repeat count, 0, is below
         // its page's least); the repeat count typed on its first tab and the transient control typed on its second stay
-        // when the case is reopened (ANALYSISCASEDETAIL 1) and its control is accepted without the second tab opened.
-        [Fact]
-        public void TransientSeepageControlStaysWhenTheCaseIsReopenedAndAccepted()
+        // when the case is reopened (ANALYSISCASEDETAIL 1) and its control is accepted, whether the second tab is left
+        // unopened or is opened again, where it shows the typed values.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TransientSeepageControlStaysWhenTheCaseIsReopenedAndAccepted(bool openSecondTab)
         {
             Assert.True(Program.OpenProject("SEEPAGE"));
             DBAdapter db = DBAdapter.GetDocPoint();
@@ -100,8 +103,8 @@
                             Find<Button>(dlg, "btnAllMesh").PerformClick();
                         }
                         // The control form opens in both passes, but values are typed only in the
-                        // first; the second only presses OK without selecting the second tab, so
-                        // typed values must survive that.
+                        // first; the second reads them back, on the second tab only if
+                        // openSecondTab is set, and presses OK, so typed values must survive that.
                         Driver.WhileOpen<CymeVio.AnalysisControl>(() => Find<Button>(dlg, "btnAnalCtrl").PerformClick(), ctl =>
                         {
                             if (tag == "ANALYSISCASEDETAIL")
@@ -110,11 +113,25 @@
                                 Find<RadioButton>(tabs.TabPages[0], "rdoRepeat").Checked = true;
                                 Find<NumericUpDown>(tabs.TabPages[0], "txtRepeat").Value = 20;
                                 // The second tab is selected before its controls are set; the
-                                // second pass never selects it.
+                                // second pass selects it only if openSecondTab is set.
                                 tabs.SelectedIndex = 1;
                                 Find<NumericUpDown>(tabs.TabPages[1], "txtConvMaxNum").Value = 9;
                                 Find<RadioButton>(tabs.TabPages[1], "rdoElevation").Checked = true;
                                 Find<Control>(tabs.TabPages[1], "txtElevInc").Text = "0.5";
+                            }
+                            else
+                            {
+                                TabControl tabs = All<TabControl>(ctl).Single();
+                                Assert.True(Find<RadioButton>(tabs.TabPages[0], "rdoRepeat").Checked);
+                                Assert.Equal(20m, Find<NumericUpDown>(tabs.TabPages[0], "txtRepeat").Value);
+                                if (openSecondTab)
+                                {
+                                    tabs.SelectedIndex = 1;
+                                    Assert.Equal(9m, Find<NumericUpDown>(tabs.TabPages[1], "txtConvMaxNum").Value);
+                                    Assert.True(Find<RadioButton>(tabs.TabPages[1], "rdoElevation").Checked);
+                                    // Compared as a number, so the box may format its value.
+                                    Assert.Equal(0.5, System.Convert.ToDouble(Find<Control>(tabs.TabPages[1], "txtElevInc").Text), 6);
+                                }
                             }
                             Find<Button>(ctl, "btnOK").PerformClick();
                         });
@@ -135,8 +152,12 @@
 
         // ANALYSISCASEDETAIL (SLOPE): the optimisation tab of a limit-equilibrium case's control, once opened, is
         // stored with the case on OK (its page had marked its record as another control type, and OK ended the program).
-        [Fact]
-        public void SlopeCaseControlStoresTheOpenedOptimisationTab()
+        // It stays when the case is reopened (ANALYSISCASEDETAIL 1) and its control is accepted, whether the tab is left
+        // unopened or is opened again.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SlopeCaseControlStoresTheOpenedOptimisationTab(bool openSecondTab)
         {
             Assert.True(Program.OpenProject("SLOPE"));
             DBAdapter db = DBAdapter.GetDocPoint();
@@ -155,6 +176,25 @@
                         // pressed with it open.
                         tabs.SelectedIndex = 1;
                         Find<CheckBox>(tabs.TabPages[1], "ChkUseOpt").Checked = true;
+                        Find<Button>(ctl, "btnOK").PerformClick();
+                    });
+                    Find<Button>(dlg, "btnOK").PerformClick();
+                });
+                // Read once before the case is reopened, so a setting the first OK did not store is
+                // told apart from one the second OK lost.
+                var first = new T_ACTL_SOPT_CS();
+                Assert.True(db.stagAdapter.GetActlSlem(1, new T_ACTL_SLEM_CS(), first, new T_ACTL_SSTC_CS()));
+                Assert.True(first.bUseOpt);
+                Driver.WhileOpen<CymeVio.AnalysisCaseDetail>(() => main.ExecuteCommand("ANALYSISCASEDETAIL 1"), dlg =>
+                {
+                    Driver.WhileOpen<CymeVio.AnalysisControl>(() => Find<Button>(dlg, "btnAnalCtrl").PerformClick(), ctl =>
+                    {
+                        if (openSecondTab)
+                        {
+                            TabControl tabs = All<TabControl>(ctl).Single();
+                            tabs.SelectedIndex = 1;
+                            Assert.True(Find<CheckBox>(tabs.TabPages[1], "ChkUseOpt").Checked);
+                        }
                         Find<Button>(ctl, "btnOK").PerformClick();
                     });
                     Find<Button>(dlg, "btnOK").PerformClick();
